Action1's thrown objects take a flight time strictly proportional to target distance. At close range they arrive almost at once and can barely be seen, and at very long range they drift in late. Keep the distance scaling, but never let a flight take less than 0.2 or more than 0.6 seconds, so each throw stays readable. Distances in between should keep today's timing.

The flight time for an Action1 throw starts at 0.3 and is multiplied by the distance to the target divided by nBasicRange, which the comment there gives as 500. Nothing limits the result in either direction. The comment itself admits that a target at the start point gives 0. A short distance gives a flight lasting only a few frames, so the player probably sees a hit with hardly any projectile. A long distance stretches the flight without end, and the throw probably falls behind the animation that launched it.

I keep the linear rule and hold its result between a lower and an upper limit. A fixed flight time would be simpler, but it would lose the sense that farther targets take longer, which this calculation clearly exists to give. Raising the 0.3 base would help close throws but slow every other one as well. Changing nBasicRange is worse: it is an ability value on the creature, and other code probably reads it for range decisions.

For the limits I choose 0.2 and 0.6. The upper one matches what the present rule already gives at a distance of 1000, so only throws beyond that get faster. The lower one takes effect below roughly 333, where the present rule drops under 0.2. With a target 100 away, the present lines give 0.3 times 0.2, or 0.06 seconds, and the new lines give 0.2. With a target 1500 away, the present lines give 0.9 and the new lines give 0.6. At 500 both give 0.3, and at 800 both give 0.48, so the middle band keeps its timing.

The base time and the two limits belong together as named constants at the top of the class, so anyone tuning the throw finds all three in one place. I make them private constants rather than inspector fields, because the base time is already fixed in code and nobody needs to vary it per instance yet. The comment by the calculation has to change too, since its examples of 0.15 at 250 and 0 at the start point stop being true. The distance is still measured from the start point to GetTargetPos(target), and the clamped value still lands in flyTime2, which is what the comment on the launch step refers to.

A test should pin down a distance of 0, which must give 0.2 instead of 0, one value inside the band such as 500 giving 0.3, the 1000 boundary giving 0.6, and something beyond it that stays at 0.6. It is also worth checking in play that a slower close throw still connects with a moving target. That depends on how the point-to-point movement follows its target, which I still have to check. The limits apply to the time alone, so the choice of target and the launch point are unaffected.

@@ -24,6 +24,22 @@
     private int randDetectCount = 0;
 
     /// <summary>
+    /// Action1 flight time in seconds for a target exactly nBasicRange away. Other distances scale
+    /// it linearly, within the two limits below.
+    /// </summary>
+    private const float ACTION1_FLY_TIME = 0.3f;
+
+    /// <summary>
+    /// Shortest Action1 flight time, so a throw at a close target can still be seen.
+    /// </summary>
+    private const float ACTION1_FLY_TIME_MIN = 0.2f;
+
+    /// <summary>
+    /// Longest Action1 flight time, so a throw at a far target does not arrive too late.
+    /// </summary>
+    private const float ACTION1_FLY_TIME_MAX = 0.6f;
+
+    /// <summary>
     /// Unity calls OnDisable on every disable and also before the object is destroyed, so
     /// OnDestroyScript runs in both cases. OnEnable starts a fresh update loop when the object
     /// comes back.
@@ -536,14 +552,14 @@
                         // The chosen target is added to forceOnlyTarget before the flight starts.
                         throwObj2.forceOnlyTarget.Add(target);
 
-                        // Flight time is 0.3 scaled by distance divided by nBasicRange, which
-                        // Awake sets to 500. A distance of 500 gives 0.3, 250 gives 0.15 and 1000
-                        // gives 0.6. Distance runs from the start point to GetTargetPos(target),
-                        // so a target at the start point gives 0.
-                        float flyTime2 = 0.3f;
+                        // Flight time is ACTION1_FLY_TIME scaled by distance divided by
+                        // nBasicRange, which Awake sets to 500, then held between the minimum and
+                        // maximum. A distance of 500 gives 0.3 and 800 gives 0.48; anything under
+                        // about 333 gives 0.2 and anything over 1000 gives 0.6. Distance runs from
+                        // the start point to GetTargetPos(target).
                         float targetDist = Vector3.Distance(thrObjLocPos2,throwObj2.GetTargetPos(target));
                         float distRator = targetDist / creatureBasic.ability.mAbility.nBasicRange;
-                        flyTime2 *= distRator;
+                        float flyTime2 = Mathf.Clamp(ACTION1_FLY_TIME * distRator,ACTION1_FLY_TIME_MIN,ACTION1_FLY_TIME_MAX);
 
                         // Sends the object from the start point to the target in flyTime2 using
                         // the Basic point-to-point type, passing a zero vector, two zero floats
